The voices that cards 10239001 and 10840009 speak when their life drops past 30% and 20% can be lost for a whole descent. If a hit leaves the unit exactly on the threshold, neither that hit nor the next one qualifies. The half-life damage voice does not have this gap, because its copy of the same check treats the boundary differently. The chance-based voices also repeat one roll by hand.

Each kind of voice decision should follow one shared rule, so that a surviving descent past the threshold always gets its line. Chances, ratios, method signatures and the treatment of killing hits must stay as they are.

Three methods here answer the same question: does this hit take a unit's life across a threshold? CanPlayDamageVoice asks it for half, CanPlaySpecialVoice10239001 for 0.3f and CanPlaySpecialVoice10840009 for 0.2f. Each writes the comparison out for itself, and the copies do not agree. The damage voice wants nowLife at or above the threshold and the remaining life below it. The two card voices want nowLife strictly above and the remaining life strictly below.

With strict comparisons on both sides, the threshold itself belongs to neither side. A hit that stops exactly on it has not gone below, so it returns false. The following hit starts on it, and that is not above, so it returns false as well. The unit ends up under the threshold and the line is never spoken on the way down.

Card 10840009 with maxLife 100 shows this. The threshold is 20 in single precision. Life goes from 30 to 20 with damage 10: the remaining 20 is not below 20, so the result is false. Then damage 5 takes 20 to 15: 15 is below, but nowLife 20 is not greater than 20, so that is false too. With the lower bound made inclusive, the first hit still gives false and the second gives true, so the voice plays once.

Card 10239001 behaves the same way with maxLife 1000. The product with 0.3f rounds to 300, so 350 with damage 50 gives false, and 300 with damage 20 also gives false. Under the new rule the second of those is true. A hit that jumps clean over the boundary, say 350 with damage 100, is true both before and after.

Rounding deserves a closer look, because 0.3f is stored slightly above three tenths. For maxLife 100 the single-precision product comes out a hair over 30, so stopping on 30 already counts as being below and the voice plays at that moment today. That remains so. What matters is that both sides are compared with the same computed number, one with greater-or-equal and the other with less-than. Whatever that number rounds to, every life value then falls on exactly one side of it.

I considered integer percentages, comparing life times 100 with maxLife times 30. That would make the boundary exact on paper, but it would also move the maxLife 100 case, where the voice would shift from the hit that lands on 30 to the one after it. Keeping the float product and correcting the comparison only turns some false answers into true ones for ordinary life values, and that is the smaller change in behaviour.

The smallest repair would be changing one operator in each of the two card methods. That fixes today's gap but leaves three handwritten copies of the rule, and having copies is how they came to differ. The next card with a life-based line would probably be made by duplicating one of them again. I would rather have the crossing test exist once, with each voice stating only what is particular to it.

Two facts are particular to each voice: the ratio, and whether a killing hit may play it. The second is easy to miss in the present code, where it appears only as past > 0f in the card methods and as nothing at all in the damage method. I put both in a small private struct, LifeVoiceRule, with one named value per voice beside the voice identifiers. A bare helper with a ratio and a boolean would also work, but its calls would end in an unexplained true or false, and the ratios would stay scattered through the method bodies.

Killing hits keep their current meaning. For the half-life voice, nowLife 60, maxLife 100 and damage 80 gives true today, and it still does because its rule has playsOnDeath set. For card 10840009 the same numbers give false before and after, since the remaining life is negative. Whether a dying unit ought to use the damage voice at all is a separate question, and callers probably decide it through the order in which they check voices, so I leave it alone.

The card methods subtract in float, while the damage method subtracts in int and converts afterwards. The shared rule uses the int form. Both forms are exact while the values stay within 16777216, the range in which a float holds every whole number. Beyond that the int subtraction is the more faithful one, though the comparison still happens in float. I do not expect lives that large for these two cards, but it is the one place where the arithmetic itself differs.

The chance-based voices have the milder form of the same problem. Attack, critical and avoid each call UnityEngine.Random.Range(0f, 1f), compare it with a literal, and carry the same two-line comment explaining that the range includes 1. Nothing has drifted there yet, but the explanation belongs in one place. IsVoiceChanceHit takes the chance and makes a single draw, and the three chances become named constants: 0.35f, 0.5f and 0.35f. Attack and avoid keep separate constants because they are separate tuning values that happen to be equal.

The number of draws matters because the random generator is shared state. Each of these methods draws once where it reaches the roll, and that stays true. In the critical method the early return false sits ahead of the roll and is untouched, so a unit rejected there still consumes no random number.

The comment on card 10239001 speaks of one third while the code uses 0.3f. Moving the value to a real third would change when the line is heard, and nothing in the code says which of the two was meant. I keep 0.3f and say next to the rule that it is 30%, so nobody later takes the label for the value. All public signatures stay as they are, since other battle code probably calls these methods by name, and the new members are private.

A test should pin the boundary for both cards: stopping on the threshold followed by a further hit yields exactly one true across the pair, with 1000 as maxLife so that both products land on whole numbers. It should also cover a jump over the boundary, a hit that starts already below it, a killing hit for each of the three voices, and a wrong card id. Healing back over the threshold and dropping again gives true a second time, as a jump does now, because the rule looks at one hit and keeps no memory.

@@ -1,8 +1,9 @@
 /*
  * Holds battle constants and small decision helpers. The constants cover music, sound effect and
- * voice identifiers, fast-forward speeds and costs. The helpers decide whether a voice plays,
- * either by chance or by whether a hit crosses a life threshold. They also map bad states to
- * sounds and give move durations.
+ * voice identifiers, the chances and life thresholds of voices, fast-forward speeds and costs.
+ * The helpers decide whether a voice plays. Voices tied to a chance share one roll, and voices
+ * tied to a life threshold share one crossing rule, LifeVoiceRule. Other helpers map bad states
+ * to sounds and give move durations.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,18 @@
 		public const string VOICE_ABILITY = "v023";	// スキル使用
 		public const string VOICE_HIDE		= "v029";	// 潜伏
 		public const string VOICE_HIDE_2		= "v033";	// 潜伏
+
+		// ボイスの再生確率
+		private const float VOICE_CHANCE_ATTACK = 0.35f;	// 攻撃
+		private const float VOICE_CHANCE_CRITICAL = 0.5f;	// クリティカル
+		private const float VOICE_CHANCE_AVOID = 0.35f;	// 回避
+
+		// 残りHPが一定の割合を下回った時に再生するボイスの条件
+		private static readonly LifeVoiceRule LIFE_RULE_DAMAGE = new LifeVoiceRule(0.5f, true);	// 大ダメージ
+		// The voice is labelled 1/3, but its threshold is 30%.
+		private static readonly LifeVoiceRule LIFE_RULE_10239001 = new LifeVoiceRule(0.3f, false);
+		private static readonly LifeVoiceRule LIFE_RULE_10840009 = new LifeVoiceRule(0.2f, false);
+
 		public const string PRIZE_FORMAT = "×{0}"; // お宝個数に付ける文字
 
 		public const string PRIZEBOX_RARITY_BRONZE = "1";
@@ -78,9 +91,7 @@
 
 		public static bool CanPlayAttackVoice()
 		{
-			// UnityEngine.Random.Range(0f, 1f) という書き方もあるが、0f＜　＋ 1f＞　以下となり
-			// １ではないためRange( 0f, 1f )＜＝　0.35f　というちょっと違う処理に変更する
-			return UnityEngine.Random.Range(0f, 1f) <= 0.35f;
+			return IsVoiceChanceHit(VOICE_CHANCE_ATTACK);
 		}
 
 		/// <summary>
@@ -92,9 +103,7 @@
 			{
 				return false;
 			}
-			// UnityEngine.Random.Range(0f, 1f) という書き方もあるが、0f＜　＋ 1f＞　以下となり
-			// １ではないためRange( 0f, 1f )＜＝　0.5f　というちょっと違う処理に変更する
-			return UnityEngine.Random.Range(0f, 1f) <= 0.5f;
+			return IsVoiceChanceHit(VOICE_CHANCE_CRITICAL);
 		}
 
 		/// <summary>
@@ -104,27 +113,29 @@
 		/// </summary>
 		public static bool CanPlayDamageVoice(int nowLife, int maxLife, int damage)
 		{
-			var past = nowLife - damage;
-			var half = (float)maxLife * 0.5f;
-			return (float)nowLife >= half && (float)past < half;
+			return LIFE_RULE_DAMAGE.IsTriggeredBy(nowLife, maxLife, damage);
 		}
 
 		// 定員1/3ボイス
+		/// <summary>
+		/// True only for the hit that takes this card from 30% of its life or more to below 30%
+		/// and leaves it alive.
+		/// </summary>
 		public static bool CanPlaySpecialVoice10239001(int cardId, int nowLife, int maxLife, int damage)
 		{
 			if (cardId != 10239001) return false;
-			var past = nowLife - (float)damage;
-			var third = (float)maxLife * 0.3f;
-			return past > 0f && (float)past < third && (float)nowLife > third;
+			return LIFE_RULE_10239001.IsTriggeredBy(nowLife, maxLife, damage);
 		}
 
 		// 勇者オーリン1/5ボイス
+		/// <summary>
+		/// True only for the hit that takes this card from 20% of its life or more to below 20%
+		/// and leaves it alive.
+		/// </summary>
 		public static bool CanPlaySpecialVoice10840009(int cardId, int nowLife, int maxLife, int damage)
 		{
 			if (cardId != 10840009) return false;
-			var past = nowLife - (float)damage;
-			var fifth = (float)maxLife * 0.2f;
-			return past > 0f && (float)past < fifth && (float)nowLife > fifth;
+			return LIFE_RULE_10840009.IsTriggeredBy(nowLife, maxLife, damage);
 		}
 
 		// タタカウメイド満タンボイス
@@ -145,9 +156,52 @@
 
 		public static bool CanPlayAvoidVoice()
 		{
-			// UnityEngine.Random.Range(0f, 1f) という書き方もあるが、0f＜　＋ 1f＞　以下となり
-			// １ではないためRange( 0f, 1f )＜＝　0.35f　というちょっと違う処理に変更する
-			return UnityEngine.Random.Range(0f, 1f) <= 0.35f;
+			return IsVoiceChanceHit(VOICE_CHANCE_AVOID);
+		}
+
+		/// <summary>
+		/// Draws one random number and is true with roughly the given chance, 0.35f being 35%.
+		/// </summary>
+		private static bool IsVoiceChanceHit(float chance)
+		{
+			// UnityEngine.Random.Range(0f, 1f) は 1f も含むため、厳密な確率とはわずかに異なる
+			return UnityEngine.Random.Range(0f, 1f) <= chance;
+		}
+
+		/// <summary>
+		/// A life threshold that a voice is tied to. The voice belongs to the one hit that takes
+		/// life from the threshold or above to below it.
+		/// </summary>
+		private struct LifeVoiceRule
+		{
+			// Threshold as a share of the maximum life, 0.5f being half.
+			private readonly float ratio;
+			// Whether a hit that leaves no life may still play the voice.
+			private readonly bool playsOnDeath;
+
+			public LifeVoiceRule(float ratio, bool playsOnDeath)
+			{
+				this.ratio = ratio;
+				this.playsOnDeath = playsOnDeath;
+			}
+
+			/// <summary>
+			/// Life exactly on the threshold still counts as above it, so a unit that stops there
+			/// gets the voice from its next hit. With maxLife 100 and a ratio of 0.5f, going from
+			/// 60 to 50 is false and going from 50 to 45 is true.
+			/// </summary>
+			public bool IsTriggeredBy(int nowLife, int maxLife, int damage)
+			{
+				var past = nowLife - damage;
+				if (past <= 0 && !playsOnDeath)
+				{
+					return false;
+				}
+				// Both sides use the same value, one inclusive and one exclusive, so no life
+				// value falls between them however the product is rounded.
+				var threshold = (float)maxLife * ratio;
+				return (float)nowLife >= threshold && (float)past < threshold;
+			}
 		}
 
 		/// <summary>
